The LMC, TDC and CoLoa battle code in the client repeats the same rules once per mode, and sometimes once per side. Crediting map profit is spelled out four times, the boss reward popup twice, the win-or-lose reward popup three times, troop packing twice, and the step that syncs a fetched map before telling the caller twice. A correction to one copy can easily miss the others and leave the modes disagreeing. Each of these rules should be stated in one place per concern, with every mode's popups, credited values, requests and callbacks staying exactly as they are today.

The battle modes in this class follow one design, but the code states that design again for each mode. The map sync for LMC and the one for TDC both test two sides, and under each side they spell out the same four statements: work out the new value, store it, work out the new peak, store that. That makes four copies of one rule, differing only in which profit they read and which pair of values they raise.

The weakness is drift. Nothing is wrong in the numbers now, but each copy carries bare field numbers: 14 and 25 for LMC, 1 and 12 for TDC. If somebody corrects the peak rule under the TeamA test and overlooks the TeamB one, players on one side of a map are credited differently from players on the other. No compiler complains about that, and it only shows when the player happens to be on the forgotten side.

For profit I want one method per mode that takes an amount and raises both values. AddLMCCongHuan holds 14 and 25, and AddTDCCongHuan holds 1 and 12. I am not merging the two into one method with field numbers as parameters, because the current values are read from differently named properties on different models. A merged version would need accessors passed in, and that is harder to read than two methods of two statements each.

The tests for which side profits stay where they are. It is tempting to compute two booleans up front and hand them to a shared routine, but the present conditions check the profit first and only then look at the team. In the TDC case that means TDCData.TeamId is not touched when neither side has profit. Evaluating it eagerly would touch TDCData on every successful map response, and if that object can be absent, a harmless response would start to throw. Keeping the short circuit avoids having to settle that question.

A worked LMC case: LMC_CongHuan is 100, LMC_PeakCongHuan is 150, ProfitA is 20 and TeamA equals the player's GuildId. The present lines store 120 under 14 and then 170 under 25. The new lines call AddLMCCongHuan with 20, which stores 120 under 14 and then 170 under 25. The order of the two writes is the same, which matters if SyncPrimitve notifies anything, as a model setter of this sort probably does.

The odd case is both sides matching. Say TDCData.CongHuan is 40, ProfitA is 5, ProfitB is 3, and both teams equal the player's TeamId. Today the value goes to 45 and then to 48, because the second block reads the value the first one has just stored. Summing the profits and writing once would reach 48 too, but with fewer writes. I call the crediting method once per side instead, so the intermediate step survives and the existing remark about amounts being added in turn remains true.

The reward popups come in two shapes. The boss handlers for LMC and TDC are the same line for line: on success, show the reward under its own Title. One shared method taking the whole response covers both. I pass the response rather than the title on purpose, since reading response.Reward.Title before the Success check could fail on an unsuccessful response that carries no reward. Today that read happens only inside the check, and it should stay there.

The finished handlers differ only in their pair of client texts: 423 and 424 for LMC, 425 and 426 for TDC, 522 and 523 for CoLoa. The shared method takes the two text ids and picks by IsWin. It takes ids instead of resolved strings so that a lookup still happens only after success, and only for the text that is shown. A lost CoLoa battle looks up 523 today; with the ids passed as 522 and 523 and IsWin false, it still looks up 523 and nothing else.

I keep every Receive method with its present name and parameter. They are probably registered as handlers for server messages in another part of this class, and each mode needs its own entry point anyway, because that is where its text ids belong. They shrink to a single call each, which makes the real difference between the modes visible at a glance.

The map loaders repeat a smaller thing: fetch, sync the mode's model, then report success. The order counts, since a caller told of success presumably reads the model at once. FetchWarMap states that order once and receives the sync method and the command from the loader. The parts that really differ, namely replacing the model, storing the room id and emptying the message list, stay in the two public methods. Elsewhere the program refreshes these maps by passing the held id and DataVersion, and those calls keep their exact form.

I leave LMC_GetMap alone and put the new step on top of it. It hands the full response to its callback, which is a useful lower layer, and changing its parameters could disturb code in another part of the class. A failed fetch behaves as before too: the sync method still receives the failed response and ignores it through its own Success check, and the caller still gets false.

Troop packing is the last repeated piece. Both force methods build a message with one int array per troop, field i holding GetTroop(i). PackWarTroops creates the message and returns it, and the room variant then adds roomId at field 6 as it does now. Two troops for room 9 therefore give arrays in fields 0 and 1 and the value 9 in field 6, before and after. Having the method create the message, not fill one passed in, also means it does not matter how FBEncode behaves when handed around.

That layout has a limit worth noticing: a seventh troop would have index 6, the same field as the room id. I don't touch it, because the field numbers are shared with the server and the cap on troops is probably enforced where forces are assembled. The packing method's comment says callers add their own fields after the troops, so the arrangement is at least stated beside the loop that occupies the low indexes.

Tests should pin results, not structure. For each mode I would check profit on side A, on side B, on both and on neither, looking at the current and the peak value each time. For rewards, a win, a loss and a failed response without a reward cover the branches, with the text id checked per mode. For maps, the sync must run before the callback, with true and with false. For troops, an empty force and a two-troop force with a room id are enough to hold the field layout still.

@@ -30,28 +30,31 @@
             // response has been applied.
             _guildBattleData.Sync(fetchResponse.Data);
 
-            // Profit is a delta added to the current value, not a replacement. The peak is raised
-            // by the same amount rather than compared with the new current value.
             if (fetchResponse.ProfitA > 0 && _guildBattleData.TeamA == ClientModel.CommunicationData.GuildId)
             {
-                int plusCongHuan = ClientModel.BattleData.LMC_CongHuan + fetchResponse.ProfitA;
-                ClientModel.BattleData.SyncPrimitve(14, plusCongHuan);
-                plusCongHuan = ClientModel.BattleData.LMC_PeakCongHuan + fetchResponse.ProfitA;
-                ClientModel.BattleData.SyncPrimitve(25, plusCongHuan);
+                AddLMCCongHuan(fetchResponse.ProfitA);
             }
             // This check is independent of the TeamA one. When both sides have profit and both
             // match the guild id, both amounts are added in turn.
             if (fetchResponse.ProfitB > 0 && _guildBattleData.TeamB == ClientModel.CommunicationData.GuildId)
             {
-                int plusCongHuan = ClientModel.BattleData.LMC_CongHuan + fetchResponse.ProfitB;
-                ClientModel.BattleData.SyncPrimitve(14, plusCongHuan);
-                plusCongHuan = ClientModel.BattleData.LMC_PeakCongHuan + fetchResponse.ProfitB;
-                ClientModel.BattleData.SyncPrimitve(25, plusCongHuan);
+                AddLMCCongHuan(fetchResponse.ProfitB);
             }
         }
     }
 
     /// <summary>
+    /// Credits LMC map profit to the player. Profit is a delta added to the current value, not a
+    /// replacement. The peak is raised by the same amount rather than compared with the new
+    /// current value.
+    /// </summary>
+    private void AddLMCCongHuan(int profit)
+    {
+        ClientModel.BattleData.SyncPrimitve(14, ClientModel.BattleData.LMC_CongHuan + profit);
+        ClientModel.BattleData.SyncPrimitve(25, ClientModel.BattleData.LMC_PeakCongHuan + profit);
+    }
+
+    /// <summary>
     /// Only collects the message. The list is emptied each time NET_Get_LMCMap starts a map load.
     /// </summary>
     private void GuildWarBattleNotify(LmcEventNotifyResponse response)
@@ -63,11 +66,28 @@
     }
 
     /// <summary>
-    /// Uses the reward's own Title as the popup heading, unlike the finished-reward handlers, which
-    /// pick text by outcome.
+    /// Fed by the LMC boss-reward message. The popup itself is the one shared with TDC.
     /// </summary>
     private void ReceiveLMCBossReward(LMCBossRewardResponse response)
     {
+        ShowWarBossReward(response);
+    }
+
+    /// <summary>
+    /// LMC end-of-battle reward, shown with the LMC pair of win and lose texts.
+    /// </summary>
+    private void ReceiveLMCFinishedReward(LmcFinishedResponse response)
+    {
+        ShowWarFinishedReward(response, 423, 424);
+    }
+
+    /// <summary>
+    /// Boss reward popup for every war mode. Uses the reward's own Title as the heading, unlike
+    /// ShowWarFinishedReward, which picks text by outcome. Failed responses show nothing, and their
+    /// Reward is not read.
+    /// </summary>
+    private void ShowWarBossReward(LMCBossRewardResponse response)
+    {
         if (response.Success)
         {
             GameUI.Instance.ShowGiftRewards(response.Reward, response.Reward.Title, true, false);
@@ -75,14 +95,14 @@
     }
 
     /// <summary>
-    /// The heading is one of two client texts chosen by IsWin. The reward itself is shown the same
-    /// way either way.
-    /// </summary>
-    private void ReceiveLMCFinishedReward(LmcFinishedResponse response)
+    /// End-of-battle reward popup for every war mode. The heading is one of the two given client
+    /// texts, chosen by IsWin. The reward itself is shown the same way either way.
+    /// </summary>
+    private void ShowWarFinishedReward(LmcFinishedResponse response, int winTextId, int loseTextId)
     {
         if (response.Success)
         {
-            GameUI.Instance.ShowGiftRewards(response.Reward, response.IsWin ? TextData.getClientText(423) : TextData.getClientText(424), true, false);
+            GameUI.Instance.ShowGiftRewards(response.Reward, TextData.getClientText(response.IsWin ? winTextId : loseTextId), true, false);
         }
     }
 
@@ -111,19 +131,23 @@
 
             if (fetchResponse.ProfitA > 0 && _TDCBattleData.TeamA == ClientModel.BattleData.TDCData.TeamId)
             {
-                int plusCongHuan = ClientModel.BattleData.TDCData.CongHuan + fetchResponse.ProfitA;
-                ClientModel.BattleData.TDCData.SyncPrimitve(1, plusCongHuan);
-                plusCongHuan = ClientModel.BattleData.TDCData.PeakCongHuan + fetchResponse.ProfitA;
-                ClientModel.BattleData.TDCData.SyncPrimitve(12, plusCongHuan);
+                AddTDCCongHuan(fetchResponse.ProfitA);
             }
             if (fetchResponse.ProfitB > 0 && _TDCBattleData.TeamB == ClientModel.BattleData.TDCData.TeamId)
             {
-                int plusCongHuan = ClientModel.BattleData.TDCData.CongHuan + fetchResponse.ProfitB;
-                ClientModel.BattleData.TDCData.SyncPrimitve(1, plusCongHuan);
-                plusCongHuan = ClientModel.BattleData.TDCData.PeakCongHuan + fetchResponse.ProfitB;
-                ClientModel.BattleData.TDCData.SyncPrimitve(12, plusCongHuan);
+                AddTDCCongHuan(fetchResponse.ProfitB);
             }
         }
+    }
+
+    /// <summary>
+    /// TDC counterpart of AddLMCCongHuan: the same delta rule, applied to the values held in
+    /// TDCData, which have their own field numbers.
+    /// </summary>
+    private void AddTDCCongHuan(int profit)
+    {
+        ClientModel.BattleData.TDCData.SyncPrimitve(1, ClientModel.BattleData.TDCData.CongHuan + profit);
+        ClientModel.BattleData.TDCData.SyncPrimitve(12, ClientModel.BattleData.TDCData.PeakCongHuan + profit);
     }
 
     /// <summary>
@@ -183,10 +207,7 @@
     /// </summary>
     private void ReceiveTDCBossReward(LMCBossRewardResponse response)
     {
-        if (response.Success)
-        {
-            GameUI.Instance.ShowGiftRewards(response.Reward, response.Reward.Title, true, false);
-        }
+        ShowWarBossReward(response);
     }
 
     /// <summary>
@@ -195,10 +216,7 @@
     /// </summary>
     private void ReceiveTDCFinishedReward(LmcFinishedResponse response)
     {
-        if (response.Success)
-        {
-            GameUI.Instance.ShowGiftRewards(response.Reward, response.IsWin ? TextData.getClientText(425) : TextData.getClientText(426), true, false);
-        }
+        ShowWarFinishedReward(response, 425, 426);
     }
 
     #endregion
@@ -208,10 +226,7 @@
     /// </summary>
     private void ReceiveCoLoaBattleFinishedReward(LmcFinishedResponse response)
     {
-        if (response.Success)
-        {
-            GameUI.Instance.ShowGiftRewards(response.Reward, response.IsWin ? TextData.getClientText(522) : TextData.getClientText(523), true, false);
-        }
+        ShowWarFinishedReward(response, 522, 523);
     }
 
     /// <summary>
@@ -521,12 +536,7 @@
         // RemoveRange over the whole count empties the list in place, keeping the same list
         // instance.
         _battleNofityMsgs.RemoveRange(0, _battleNofityMsgs.Count);
-        LMC_GetMap(roomId, version, (GetMapResponse response) =>
-        {
-            SyncGuildWarBattle(response);
-            onResponse(response.Success);
-
-        }, (int)GlobalServer.Mid.LMC_MAP);
+        FetchWarMap(roomId, version, this.SyncGuildWarBattle, onResponse, (int)GlobalServer.Mid.LMC_MAP);
     }
 
     /// <summary>
@@ -540,11 +550,21 @@
 
         _TDCBattleId = roomId;
         _TDCNofityMsgs.RemoveRange(0, _TDCNofityMsgs.Count);
+        FetchWarMap(roomId, version, this.SyncTDCWarBattle, onResponse, (int)GlobalServer.Mid.TDC_MAP);
+    }
+
+    /// <summary>
+    /// Fetches a war map and hands the response to syncMap before the caller gets the success flag,
+    /// so a caller told of success reads a model that is already up to date. syncMap also receives
+    /// failed responses and has to ignore them itself.
+    /// </summary>
+    private void FetchWarMap(int roomId, int version, System.Action<GetMapResponse> syncMap, System.Action<bool> onResponse, int cmd)
+    {
         LMC_GetMap(roomId, version, (GetMapResponse response) =>
         {
-            SyncTDCWarBattle(response);
-            onResponse(response.Success);
-        }, (int)GlobalServer.Mid.TDC_MAP);
+            syncMap(response);
+            onResponse(response.Success);
+        }, cmd);
     }
 
     /// <summary>
@@ -608,16 +628,26 @@
 
     /// <summary>
     /// Writes one int array per troop, with field i holding GetTroop(i). Example: three troops fill
-    /// fields 0, 1 and 2. An empty force sends an empty message.
+    /// fields 0, 1 and 2. An empty force gives an empty message. The message is returned so that
+    /// callers can add fields of their own after the troops.
+    /// </summary>
+    private FBEncode PackWarTroops(ArmyForceParams forcesData)
+    {
+        FBEncode encode = new FBEncode();
+        for (int i = 0; i < forcesData.Dictionary.Count; i++)
+        {
+            var troop = forcesData.GetTroop(i);
+            encode.addArrayInt(i, troop.Values);
+        }
+        return encode;
+    }
+
+    /// <summary>
+    /// Sends the packed troops alone, without a room id. An empty force sends an empty message.
     /// </summary>
     public void NET_SetupGuildWarForce(ArmyForceParams forcesData, System.Action<bool> onResponse, int cmd = (int)GlobalServer.Mid.LMC_SETUP_FORCE)
     {
-        FBEncode encode = new FBEncode();
-        for (int i = 0; i < forcesData.Dictionary.Count; i++)
-        {
-            var request = forcesData.GetTroop(i);
-            encode.addArrayInt(i, request.Values);
-        }
+        FBEncode encode = PackWarTroops(forcesData);
         var forceRequest = new SetupLmcForceRequest(cmd, encode);
 
         var hanlder = new MessageHandler<MsgReceiveResponse>();
@@ -634,12 +664,7 @@
     /// </summary>
     public void NET_SetupGuildBattleForce(int roomId, ArmyForceParams forcesData, System.Action<bool> onResponse, int cmd = (int)GlobalServer.Mid.TDC_SETUP_FORCE)
     {
-        FBEncode encode = new FBEncode();
-        for (int i = 0; i < forcesData.Dictionary.Count; i++)
-        {
-            var request = forcesData.GetTroop(i);
-            encode.addArrayInt(i, request.Values);
-        }
+        FBEncode encode = PackWarTroops(forcesData);
         encode.addInt(6, roomId);
         var forceRequest = new SetupLmcForceRequest2(cmd, encode);
 
